A worksheet saved to XLSX never says that it is filtered. Even when a column of the sheet's autofilter has a filter applied, the sheet properties element is written with its filter mode flag off, so a program that reads only those properties takes the sheet for an unfiltered one.

When at least one column of the worksheet's own autofilter has a filter applied, the saved sheet properties should report filter mode as on. Sheets with no autofilter, or with one that has no filter applied, should save as they do now. Filters that belong to tables are out of scope.

The sheet properties element is written by SaveSheetPrElement, which passes a run of literals to SS.WriteSheetPrElement. The only value there that comes from the worksheet is vbaObjName. Right after it comes a literal false, then a literal true. In the SpreadsheetML schema the attributes of sheetPr run codeName, filterMode, enableFormatConditionsCalculation at that point, and the literals match the schema defaults for the last two. So the false after the object name is the filter mode flag, and it is fixed whatever the worksheet holds.

That constant is the whole cause. The worksheet knows its filter settings, but nothing consults them when this element is written. The result is a file that can carry filter criteria further down while its properties say filter mode is off. A reader that trusts the flag, for example to decide whether some rows may be hidden by a filter, gets the wrong answer without any sign that something is amiss.

I want the flag to mean that a filter is applied, not merely that an autofilter region exists. A sheet can have header drop-downs with no criteria chosen, and calling that filtered would mislead in the other direction. So the test has two steps: if the filter settings have no region the answer is false, and otherwise I look at each column of the region and answer true at the first one with a filter. With a region but no criteria the loop runs out and the answer is false again.

The check goes into a small static method that takes the worksheet, in the same shape as ShouldForceFullCalcOnLoad, which is also a yes or no question about the sheet asked at the start of the save. SaveWorksheetElement already computes that answer next to the point where I need mine. The difference is that the recalculation answer is kept in a field because later steps read it, while the filter answer is needed by one call only. I therefore hold it in a local and hand it to SaveSheetPrElement as a parameter, which avoids one more piece of state on the part manager.

Another possibility is to set the flag where the autofilter itself is saved, since the criteria are dealt with there. That does not work, because sheetPr is the first child written after the worksheet element is opened, and the comment above those calls warns that the schema order is fixed. By the time the autofilter is written, the sheet properties are already closed. The answer has to be known up front, so it must come from the model and not from the writing of the later element.

Take a worksheet whose autofilter region is A1:D10 with a filter on the third column. Under the present lines the argument after vbaObjName is false. Under the new lines the column count is 3 - 0 + 1, which is 4, the loop finds nothing at indexes 0 and 1, finds the filter at index 2 and returns true, and that true takes the place of the literal. Index 3 is never looked at.

Now take the same region with no criteria on any column. All four indexes give null, the method returns false, and the writer receives the same value as today. A worksheet with no autofilter region returns before the loop, with the same outcome. The index passed to the filter lookup is relative to the region, so a region starting at column C is still walked from 0; using the sheet's column index there would miss filters or run past the region.

Tables keep filters of their own, and I leave them out on purpose. The flag sits on the sheet, and how spreadsheet applications expect it to behave for a filter that lives inside a table is less clear to me. Treating only the sheet's own autofilter as the trigger is the narrow reading, and I say so in the comment on the new method so that nobody takes the omission for an oversight.

Some points rest on code elsewhere in the program. The filter settings type should offer the region and a per-column lookup that gives null for an unfiltered column, and the region address should have a last column index to match the first one; I expect all of this to hold, but it still has to be confirmed by building. Changing the signature of SaveSheetPrElement is safe as long as SaveWorksheetElement is its only caller, which is very probably so for a private method that writes one fixed child of the root element.

A test should save three sheets and read back sheetPr: one with a filter on a column that is not the first, one with an autofilter region and no criteria, and one with no autofilter. Only the first should report filter mode as on. A fourth case with a region that does not start at column A, filtered on its last column, pins down both the relative index and the upper bound of the loop. A sheet whose only filter sits in a table should stay unflagged.

@@ -5,7 +5,9 @@
  * writes its children in schema order. The sheet data, controls and extension list steps return
  * WorkItems, so the later writes are chained with Then, and the worksheet end element is written
  * last. Each helper opens its element through the SS or SS2009 writers and closes it with
- * WriteEndElement, which keeps the nesting balanced.
+ * WriteEndElement, which keeps the nesting balanced. The sheetPr element also reports whether the
+ * worksheet's own autofilter has a filter applied; that is worked out before any child is written,
+ * because sheetPr comes long before the autofilter in the schema order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,39 @@
 
 		#region Methods
 
+		#region HasAppliedAutoFilter
+
+		/// <summary>
+		/// Returns true when at least one column of the worksheet's own autofilter region has a
+		/// filter applied. Filters which belong to tables on the worksheet are not considered.
+		/// </summary>
+		/// <param name="ws">The worksheet whose filter settings are checked.</param>
+		private static bool HasAppliedAutoFilter( Worksheet ws )
+		{
+			var filterSettings = ws.FilterSettings;
+
+			// With no region the worksheet has no autofilter at all.
+			WorksheetRegion region = filterSettings.Region;
+			if ( null == region )
+				return false;
+
+			// Filters are looked up by column index relative to the region. For example, region
+			// C1:E10 is checked with the indexes 0, 1 and 2.
+			WorksheetRegionAddress address = region.Address;
+			int columnCount = address.LastColumnIndex - address.FirstColumnIndex + 1;
+
+			for ( int i = 0; i < columnCount; i++ )
+			{
+				if ( null != filterSettings.GetFilter( i ) )
+					return true;
+			}
+
+			// The region exists, but none of its columns has criteria.
+			return false;
+		}
+
+		#endregion //HasAppliedAutoFilter
+
 		#region SaveWorksheetElement
 
 		private WorkItem SaveWorksheetElement( WorkbookSaveManagerExcel2007 saveManager, SheetRelationships relationships )
@@ -95,6 +130,9 @@
 
 			// Computed up front and stored in a field so later steps of this save can read it.
 			_needsFullRecalc = ShouldForceFullCalcOnLoad( _worksheet );
+
+			// Only the sheetPr element needs this, so it is passed along instead of being stored.
+			bool isFiltered = HasAppliedAutoFilter( _worksheet );
 
 			// Rules that reference other sheets are written into the extension list.
 			List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidationsNon3d = null;
@@ -134,7 +172,7 @@
 
 			// These calls follow the schema's fixed child order for the worksheet element, so
 			// reordering them would produce elements out of sequence.
-			this.SaveSheetPrElement();
+			this.SaveSheetPrElement( isFiltered );
 			this.SaveDimensionElement( saveManager, cache );
 			this.SaveSheetViewsElement();
 			this.SaveSheetFormatPrElement();
@@ -179,7 +217,12 @@
 
 		#region SaveSheetPrElement
 
-		private void SaveSheetPrElement()
+		/// <summary>
+		/// Writes the sheetPr element and its children.
+		/// </summary>
+		/// <param name="isFiltered">True to write the filter mode flag as on, which marks the
+		/// worksheet as having a filter applied.</param>
+		private void SaveSheetPrElement( bool isFiltered )
 		{
 			// The VBA object name is passed only when the workbook carries 2007 VBA data, and
 			// stays null otherwise.
@@ -193,7 +236,7 @@
 				false,
 				true,
 				vbaObjName,
-				false,
+				isFiltered,
 				true
 				);
 
